Every file and folder picker in the vault app opens wherever the operating system decides. Someone who keeps vaults in one folder has to browse back to it each time they open a vault, save a new one, or pick a content folder to close. The pickers should start in the folder the user last picked something in during this session. Before anything has been picked, they should start in the app's own root folder under Documents. Nothing needs to persist between runs, and cancelling a picker or picking an item with no local path should change nothing.

The app has three places that open a storage picker: `DoVaultOpen` (a single-file open picker), `DoVaultSaveNew` (a save picker that suggests `new.vault`), and `DoVaultClose` (a folder picker for the `.content` folder). None of their option objects sets a start location, so each dialog falls back to the platform default. The app already has a natural home folder in `AppRootPath`, which is Documents combined with a fixed subfolder. It also knows which folder the user just navigated to, because every picker result goes through `TryGetLocalPath`. Neither fact reaches the next dialog, so the user browses from scratch every time.

Avalonia's picker options all derive from a common base with `SuggestedStartLocation`, which takes an `IStorageFolder`. The storage provider can turn a plain path into one with `TryGetFolderFromPathAsync`, a string-based extension in `Avalonia.Platform.Storage`, which is already imported. So the whole feature can stay inside `App`. I add one session-only property for the last picked folder and a private helper that resolves the start folder for a given provider. A second small helper records a folder while ignoring null or blank input. Each of the three pickers then sets `SuggestedStartLocation = await GetPickerStartFolderAsync(provider)` and records the folder of whatever was picked.

I record the folder at pick time rather than after a successful open or save. The purpose is to bring the user back to where they last navigated. A vault that fails to open still sits in the folder they care about, and recording at pick time keeps each change next to its picker instead of spread across the success paths of `DoVaultOpen`, `DoVaultSaveAndClose` and `DoVaultSaveNew`. Vaults opened from the command line skip the picker, so they are not recorded. That is acceptable: the user did not navigate anywhere. I keep the value in memory only and persist nothing, so no stored format is involved.

The helper checks `Directory.Exists` before handing a path to the provider. The last picked folder may have been deleted or renamed since, and then the helper falls back to `AppRootPath`. If that folder is missing too, which is unlikely since `VaultContext.CreateInitialized` is probably rooted there, it returns null. A null start location is exactly what the pickers use today, so the worst case matches current behaviour.

The content folder picker needs one extra step. For a vault file, `Path.GetDirectoryName` gives the folder holding it. For a picked folder, I want its parent, because the content folder probably sits next to its `.vault` file, which is where the next open or save should start. A folder path may come back with a trailing separator, and `GetDirectoryName` of `/a/b/` is `/a/b`, which would point back into the content folder itself. So I trim the separator with `Path.TrimEndingDirectorySeparator` first. I only do this when `contentFolder` is not blank, and otherwise leave it untouched. That value still goes to `DoVaultSaveAndClose` exactly as before.

Cancellation paths stay as they are. The open picker still returns the "Cancelled by user" error response when the result is empty. The save picker still returns on a null file. The folder picker still returns on an empty result. All the recording happens after those checks, so a cancelled dialog leaves the remembered folder alone. An item without a local path yields null from `TryGetLocalPath`. `Path.GetDirectoryName(null)` is null, and the recorder ignores it, so the previous folder survives.

Here is an example. On a fresh start, with `/home/u/Documents/DorsaVik` existing, the first open picker starts there instead of at the platform default. The user then picks `/home/u/secure/taxes.vault`. Today the next "Select file name to save" dialog opens at the platform default again. With the change it opens in `/home/u/secure`. If the user next picks `/home/u/secure/taxes.content/` in the close picker, the remembered folder becomes `/home/u/secure`, not the content folder.

A test should pin down four things. The start folder resolves to `AppRootPath` before any pick. After a vault is picked, it resolves to that vault's directory. A deleted remembered folder falls back to the root. A trailing separator on a picked content folder still yields its parent. Nothing that callers such as `HomePanel`, `MainWindow` or the other panels rely on changes: the public method signatures, return values and messages stay the same.

@@ -46,6 +46,36 @@
         }
     }
     /// <summary>
+    /// Folder the user last picked a vault or content folder in during this session; the pickers
+    /// start there. Kept in memory only and null until something has been picked.
+    /// </summary>
+    public string LastPickedFolder { get; private set; }
+
+    private async Task<IStorageFolder> GetPickerStartFolderAsync(IStorageProvider provider)
+    {
+        // Prefers the last picked folder and falls back to the app root folder; when neither
+        // exists on disk the picker is left to choose its own start location.
+        var folderPath = LastPickedFolder;
+        if (string.IsNullOrWhiteSpace(folderPath) || !Directory.Exists(folderPath))
+        {
+            folderPath = AppRootPath;
+        }
+        if (!Directory.Exists(folderPath))
+        {
+            return null;
+        }
+        return await provider.TryGetFolderFromPathAsync(folderPath);
+    }
+
+    private void RememberPickedFolder(string folderPath)
+    {
+        // Null or blank paths, such as items without a local path, keep the previous folder.
+        if (!string.IsNullOrWhiteSpace(folderPath))
+        {
+            LastPickedFolder = folderPath;
+        }
+    }
+    /// <summary>
     /// Stays null until PrepareContext succeeds; InitializeAsync uses that null to stop early.
     /// </summary>
     public VaultContext Context { get; set; }
@@ -279,6 +309,7 @@
             {
                 Title = "Select .vault file to open",
                 AllowMultiple = false,
+                SuggestedStartLocation = await GetPickerStartFolderAsync(provider),
             });
 
             if (result.Count < 1)
@@ -289,6 +320,7 @@
             }
 
             vaultFile = result[0].TryGetLocalPath();
+            RememberPickedFolder(Path.GetDirectoryName(vaultFile));
         }
 
         // The QR panel title is set before VaultOpen so that, if shown, it names the file being
@@ -407,7 +439,8 @@
             Title = "Select file name to save",
             SuggestedFileName = "new.vault",
             ShowOverwritePrompt = true,
-            DefaultExtension = "vault"
+            DefaultExtension = "vault",
+            SuggestedStartLocation = await GetPickerStartFolderAsync(provider)
         };
         // Use the async method directly
         var file = await provider.SaveFilePickerAsync(options);
@@ -423,6 +456,7 @@
         {
             return;
         }
+        RememberPickedFolder(Path.GetDirectoryName(vaultPath));
 
         SetQrTitle("Saving " + GetFileCount(Context.VaultHelper.Files.Count) + " into:", vaultPath);
 
@@ -476,6 +510,7 @@
         {
             Title = "Select .content folder to save into its .vault file",
             AllowMultiple = false,
+            SuggestedStartLocation = await GetPickerStartFolderAsync(provider),
         });
 
         if (result.Count < 1)
@@ -485,6 +520,11 @@
         }
 
         string contentFolder = result[0].TryGetLocalPath();
+        if (!string.IsNullOrWhiteSpace(contentFolder))
+        {
+            // The content folder sits beside its vault, so its parent is remembered.
+            RememberPickedFolder(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(contentFolder)));
+        }
         await DoVaultSaveAndClose(contentFolder);
     }
 }
